The chart tree always paints through its off-screen bitmap on Windows, and nothing can turn that off. Where the buffered path misbehaves or custom drawing is not needed, the designer or dialog should be able to switch back to the control's native painting. Today's behaviour must stay the default.

Today `WndProc` always swallows `WM_ERASEBKGND`. On any platform other than Unix it also takes over `WM_PAINT`. It has the native control render into `_Buffer` through `WM_PRINTCLIENT`, raises `OnPaint` against `_Graphics`, then copies the whole bitmap to the screen. That is the only reason `Paint` subscribers, like the flow chart dialog's `FlowChartTree_Paint`, get called at all. However, the path is fixed. A tree that needs no overlay still pays for a full-size bitmap copy on every paint. There is also no way to fall back to plain native drawing, for example to compare the two renderings, without changing code.

I want a public, designer-visible boolean that is true by default. When it is false, both messages fall through to `base.WndProc`, exactly as `WM_PAINT` already does on Unix. I am deliberately not reusing the inherited `DoubleBuffered`. It controls WinForms style bits and has little effect on a native-painted TreeView. Hiding it with `new` would also silently change what that familiar name means. A separate name makes clear that this switch is about this control's own WM_PRINTCLIENT buffering.

Both message cases must honour the flag. Letting `WM_PAINT` through while still swallowing `WM_ERASEBKGND` would leave the native control painting without its background erased. So the erase case breaks out when the flag is off, and the paint case joins the existing Unix check. The setter calls `Invalidate()` so a change takes effect on the next paint, and setting the same value again does nothing.

The trade-off needs documenting. With buffering off, WinForms probably never raises `OnPaint` for a TreeView, so `Paint` handlers stop running on Windows. I leave `OnResize` alone. The buffer is still allocated, which is harmless and keeps switching back on cheap.

A test should check three things. With the default of true, a `WM_PAINT` with a non-empty update rect still reaches the `Paint` handler. With the flag set to false, the handler is not called and `WM_ERASEBKGND` reaches the base window procedure. For example, a tree on Windows with `BufferedPainting` left at true behaves exactly as now. After setting it to false, a `WM_ERASEBKGND` no longer returns early, and `WM_PAINT` breaks out before `GetUpdateRect` is called.

@@ -59,10 +59,15 @@
 				// Swallowing the erase avoids a background flash; the buffer repaints every pixel
 				// anyway.
 				case WM_ERASEBKGND:
+					// With buffered painting off the native control paints directly and needs
+					// its background erased.
+					if (!_BufferedPainting)
+						break;
 					return;                    // don't progress this msg
 				case WM_PAINT:
-					// Mono draws the tree itself and has no user32 to paint through.
-					if (Environment.OSVersion.Platform == PlatformID.Unix)
+					// Mono draws the tree itself and has no user32 to paint through; with buffered
+					// painting off the native control paints itself as well.
+					if (Environment.OSVersion.Platform == PlatformID.Unix || !_BufferedPainting)
 						break;
 					if (_Graphics == null)
 						OnResize(EventArgs.Empty);
@@ -116,6 +121,26 @@
 				base.Paint -= value;
 			}
 		}
+
+		bool _BufferedPainting = true;
+		/// <summary>
+		/// When false, the native control paints directly without the off-screen buffer;
+		/// the Paint event is then not raised on Windows.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Behavior")]
+		public bool BufferedPainting
+		{
+			get { return _BufferedPainting; }
+			set
+			{
+				if (_BufferedPainting == value)
+					return;
+				_BufferedPainting = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 	}
 }
